ReadValue is much longer than the work it does. The same two-byte and four-byte assembly is written out once for signed and again for unsigned formats, both float cases fill a scratch array by hand, and the starting value and the scaling take more steps than they need. Byte positions are therefore scattered over many near-identical lines, where a single wrong index is easy to miss and would quietly corrupt displayed numbers. Simplify it so that each format's byte order is easy to see and the assembly exists once. Every format must keep returning exactly the numbers it returns today.

ReadValue has one job: pick some bytes at a byte offset, turn them into a raw number and scale it. The picking is where the length comes from. Each of the four multi-byte integer formats appears twice, once under the signed branch and once under the unsigned one, and each time it spells out its own shifts and ors. The two float cases repeat the same pattern with a four-element array filled one index at a time.

What varies between these blocks is small. Between LH and HL only the order of the positions changes. Between signed and unsigned only the final conversion changes. The present lines mix both differences into long expressions, so checking that the unsigned IntHL case agrees with the signed one means comparing four indices and three shift counts by eye.

That matters because a mistake here does not fail loudly. Swapping offset + 1 and offset + 2 in one of those lines still compiles and still gives a plausible number. The dense matrix reads its cells through ReadValue, and the axis view calls it directly for axis points, so a slip in one block would show up as wrong values in one kind of format only.

I want the joining of bytes to exist once per width, with the byte order stated by the caller. CombineShort takes two buffer positions and CombineInt takes four, both with the most significant byte first. The LH cases then pass offset, offset + 1 and so on, and the HL cases pass the same positions in reverse. The argument list becomes the whole description of the byte order.

Passing positions rather than a flag for the direction is deliberate. A boolean would move the choice into the helper and bring back two expressions there, and a call ending in true says little to a reader. It would also invite a wrong assumption about the names: in this code the integer LH formats have the first byte as the most significant, while FloatLH hands its bytes to BitConverter in buffer order. Explicit positions keep that visible, and I leave the meaning of the names alone, because existing format definitions probably depend on it.

I considered folding the signed and unsigned switches into one with a conditional in each case. C# makes that awkward: a conditional between sbyte and byte, or between int and uint, has no common type, so it would need detours through int or double just to satisfy the compiler. Keeping the two branches costs a few short cases, but each then differs from its twin only by the cast, which is the one thing that really distinguishes them.

The sign handling needs care. CombineInt returns an int, so a set top bit in the first byte already makes it negative, which is what the signed cases need. The unsigned cases put a single uint cast around the joined result instead of one on each part. Conversion from int to uint keeps the bit pattern, so casting once after the or gives the same 32 bits as casting four parts and then joining them. The comment there speaks of casting each part, so it has to be reworded, as does the signed one that refers to shifts in place.

Take the bytes FF FF FF FE under IntLH. Today the signed branch ors the four shifted bytes into the int 0xFFFFFFFE, which is -2, and the unsigned branch gives 4294967294. Afterwards CombineInt returns -2 for both, the signed case stores it as it is, and the uint cast turns it into 4294967294 before it widens to double. The raw numbers are identical in both branches.

For two bytes, CombineShort yields an int between 0 and 65535, because the high byte is shifted by only eight. The signed cases still need the short cast, so FF FE under ShortLH gives 65534 from the helper and -2 after the cast, just as now. The unsigned cases need no cast, since 65534 is already the answer that the present ushort cast produces. Under ShortHL the bytes 34 12 give 4660 either way.

For floats, ToSingle collects four positions into an array in argument order and hands it to BitConverter. On a little-endian machine the bytes 00 00 80 3F under FloatLH give 1, and 3F 80 00 00 under FloatHL give 1 as well, before and after. The dependence on the machine's own byte order stays as the comment describes. There is still one small array per read; avoiding it would be a different kind of change, and I do not want to mix it in here.

The order in which bytes are read also stays the same. FloatHL reads offset + 3 first today, and it still does when that position is the first argument. ShortHL likewise reads offset + 1 before offset. So if a caller passes an offset too near the end of the buffer, the first position to fall outside it is the same one as before, and whatever the buffer does about it happens at the same point.

The local value is given 0 at its declaration, although the float cases overwrite it and the default case is documented as settling on 0.0 for types it does not match. I drop the first of these starting values and let the default case supply it. That leaves the zero next to the comment explaining it, and the compiler then checks that every outer case really assigns a value rather than silently falling back to zero.

The ending copies value into result, multiplies, adds and returns, which is one expression spread over four statements. Returning value * format.Factor + format.Offset performs the same multiplication and then the same addition. The reciprocal still comes first: a raw 4 with Factor 2 and Offset 1 gives 0.25, then 0.5, then 1.5 in both forms, and a raw 0 still becomes infinity before scaling. I keep the scaling inline, because it happens in just this one place.

The three helpers are private, so nothing is added to what other classes can call, and ReadValue keeps its signature. A test should pin each multi-byte integer format in both signednesses with four distinct bytes, since repeated bytes cannot reveal swapped positions, and include one case with the top bit set. Two float cases with mirrored bytes and one scaled reciprocal would cover the rest. Those expectations should hold against the present code as well, which is the best check that only the shape of the method changes.

@@ -34,33 +34,19 @@
         /// </summary>
         public double ReadValue(int offset)
         {
-            double value = 0;
+            double value;
             switch (format.Type)
             {
                 // The bytes go to BitConverter in buffer order, so they are read in the byte order
                 // of the machine running the code.
                 case DataType.FloatLH:
-                    {
-                        byte[] bytes = new byte[4];
-                        bytes[0] = buffer[offset];
-                        bytes[1] = buffer[offset + 1];
-                        bytes[2] = buffer[offset + 2];
-                        bytes[3] = buffer[offset + 3];
-                        value = BitConverter.ToSingle(bytes, 0);
-                        break;
-                    }
+                    value = ToSingle(offset, offset + 1, offset + 2, offset + 3);
+                    break;
                 // Same four bytes reversed before conversion, giving the opposite byte order to
                 // FloatLH.
                 case DataType.FloatHL:
-                    {
-                        byte[] bytes = new byte[4];
-                        bytes[0] = buffer[offset + 3];
-                        bytes[1] = buffer[offset + 2];
-                        bytes[2] = buffer[offset + 1];
-                        bytes[3] = buffer[offset];
-                        value = BitConverter.ToSingle(bytes, 0);
-                        break;
-                    }
+                    value = ToSingle(offset + 3, offset + 2, offset + 1, offset);
+                    break;
                 // Integer types; a type matching no inner case leaves the value at 0.0, which
                 // still passes through the scaling below.
                 default:
@@ -77,33 +63,21 @@
                                 // First byte is the most significant and the short cast makes its
                                 // high bit a sign, e.g. bytes FF FE give 0xFFFE = -2.
                                 case DataType.ShortLH:
-                                    {
-                                        var raw = (short)((buffer[offset] << 8) | (buffer[offset + 1]));
-                                        value = raw;
-                                        break;
-                                    }
+                                    value = (short)CombineShort(offset, offset + 1);
+                                    break;
                                 // Second byte is the most significant, e.g. bytes 34 12 give
                                 // 0x1234 = 4660.
                                 case DataType.ShortHL:
-                                    {
-                                        var raw = (short)((buffer[offset + 1] << 8) | (buffer[offset]));
-                                        value = raw;
-                                        break;
-                                    }
-                                // The shifts already produce an int, so a set top bit in the first
+                                    value = (short)CombineShort(offset + 1, offset);
+                                    break;
+                                // CombineInt already returns an int, so a set top bit in the first
                                 // byte yields a negative value without a cast.
                                 case DataType.IntLH:
-                                    {
-                                        var raw = (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | (buffer[offset + 3]);
-                                        value = raw;
-                                        break;
-                                    }
+                                    value = CombineInt(offset, offset + 1, offset + 2, offset + 3);
+                                    break;
                                 case DataType.IntHL:
-                                    {
-                                        var raw = (buffer[offset + 3] << 24) | (buffer[offset + 2] << 16) | (buffer[offset + 1] << 8) | (buffer[offset]);
-                                        value = raw;
-                                        break;
-                                    }
+                                    value = CombineInt(offset + 3, offset + 2, offset + 1, offset);
+                                    break;
                             }
                         }
                         else
@@ -114,32 +88,19 @@
                                     value = buffer[offset];
                                     break;
                                 case DataType.ShortLH:
-                                    {
-                                        var raw = (ushort)((buffer[offset] << 8) | (buffer[offset + 1]));
-                                        value = raw;
-                                        break;
-                                    }
+                                    value = CombineShort(offset, offset + 1);
+                                    break;
                                 case DataType.ShortHL:
-                                    {
-                                        var raw = (ushort)((buffer[offset + 1] << 8) | (buffer[offset]));
-                                        value = raw;
-                                        break;
-                                    }
+                                    value = CombineShort(offset + 1, offset);
+                                    break;
+                                // The uint cast keeps a high first byte positive, e.g. FF FF FF FF
+                                // gives 4294967295 rather than -1.
                                 case DataType.IntLH:
-                                    {
-                                        // Casting each part to uint keeps a high first byte
-                                        // positive, e.g. FF FF FF FF gives 4294967295 rather than
-                                        // -1.
-                                        var raw = (uint)(buffer[offset] << 24) | (uint)(buffer[offset + 1] << 16) | (uint)(buffer[offset + 2] << 8) | (uint)(buffer[offset + 3]);
-                                        value = raw;
-                                        break;
-                                    }
+                                    value = (uint)CombineInt(offset, offset + 1, offset + 2, offset + 3);
+                                    break;
                                 case DataType.IntHL:
-                                    {
-                                        var raw = (uint)(buffer[offset + 3] << 24) | (uint)(buffer[offset + 2] << 16) | (uint)(buffer[offset + 1] << 8) | (uint)(buffer[offset]);
-                                        value = raw;
-                                        break;
-                                    }
+                                    value = (uint)CombineInt(offset + 3, offset + 2, offset + 1, offset);
+                                    break;
                             }
                         }
                         break;
@@ -148,10 +109,7 @@
             // The reciprocal comes before scaling: with Factor 2 and Offset 1 a raw 4 gives 1/4 *
             // 2 + 1 = 1.5; a raw 0 gives infinity.
             if (format.Reciprocal) value = 1/value;
-            var result = value;
-            result *= format.Factor;
-            result += format.Offset;
-            return result;
+            return value * format.Factor + format.Offset;
         }
 
         public DenseMatrix CreateCursor(int first, int second, int third)
@@ -159,6 +117,32 @@
             // An empty buffer yields null instead of a matrix, so callers must check the result.
             if (buffer.Size <= 0) return null;
             return new DenseMatrix(first, second, third, this, null);
+        }
+
+        /// <summary>
+        /// Joins the bytes at two buffer positions, most significant first, into 0 through 65535.
+        /// </summary>
+        private int CombineShort(int high, int low)
+        {
+            return (buffer[high] << 8) | buffer[low];
+        }
+
+        /// <summary>
+        /// Joins the bytes at four buffer positions, most significant first; a set top bit in the
+        /// first one makes the result negative.
+        /// </summary>
+        private int CombineInt(int first, int second, int third, int fourth)
+        {
+            return (buffer[first] << 24) | (buffer[second] << 16) | (buffer[third] << 8) | buffer[fourth];
+        }
+
+        /// <summary>
+        /// Passes the bytes at four buffer positions to BitConverter in argument order.
+        /// </summary>
+        private float ToSingle(int first, int second, int third, int fourth)
+        {
+            byte[] bytes = { buffer[first], buffer[second], buffer[third], buffer[fourth] };
+            return BitConverter.ToSingle(bytes, 0);
         }
 
         public IEnumerator<double> GetEnumerator()
